When an action comes out of the generator without its setup code, or its activity log lacks a grid key, nothing says why. Initialize returns an empty string for several different reasons, key items of unsupported kinds are dropped without a word, and the unhandled row selection case builds an exception that is never thrown. Please make these omissions diagnosable: each should be reported with the action's name and the reason. Real gaps should stand out by default, while normal skips stay quiet unless asked for. The generated source and the existing control flow must stay exactly as they are.

The work of this class is to append source text, and its hardest failures to track are the ones where text is missing. A missing If block or a missing key in the activity log looks the same in the output whatever caused it. The code knows the cause at the moment it decides to write nothing, but it throws that knowledge away, so whoever investigates has to step through the generator.

Initialize is the clearest case. It has five conditions that all end in return string.Empty: Refresh without smooth UX, Start with smooth UX, a combo action, an action set up in Load but called for another event, and a parent ActionsNode that handles initialization. All five are legitimate, and all five give the caller the same value. GenerateActionInitializationCode adds another silent path, because a Type that is not Image, Text or Button falls off the end of the chain.

The activity log side is worse, since some of its omissions are probably real defects in a panel rather than normal behaviour. The unhandled row selection branch contains a bare new Exception with a message naming the grid. The object is constructed and discarded, so the message goes nowhere. Someone clearly meant this case to be noticed. GetGridKeyItemLogData also returns false for a key item of an unknown kind, and for an SDT key when RowSelection is neither Single nor Multiple.

That SDT case deserves its own message. The check reads RowSelection on the action, while logging is driven by the effective selection. If the action's own value is something else and the effective one is Single, the key is dropped even though a row is selected. I want to report both values side by side, because the difference between them is the explanation. I am not changing which property is read, as that would alter generated source.

For the output channel I use TraceSource from System.Diagnostics. The ActivityLog helper is not suitable, because it writes logging code into the generated panel and has nothing to do with diagnosing the generator. Writing comments into the StringBuilder would be easy to find but would change every generated object. Plain Trace calls would work, but they have no level switch of their own, and the skip reasons in Initialize would flood any listener.

So there are two levels. Warning is for omissions that probably need a person: an unsupported action type, an unhandled selection mode, no containing grid, a key item that cannot be logged, or a grid from which no key is logged at all. Verbose is for decisions that are correct by design, such as the Initialize skips and an activity log value other than DefaultItems. The source starts at SourceLevels.Warning, so the second group stays silent until its switch is raised.

Take an action named Delete on a form without smooth UX, initialized for Refresh in part Form. Today the first condition returns an empty string and that is all. With the new lines it still returns string.Empty, and at Verbose the source also receives "Action Delete: no setup code for event Refresh in part 'Form': the form has no smooth UX, so setup belongs to Start." At the default level nothing is emitted.

Now take the same action with Single selection on a grid named Customers whose only key is an SDT item called CustomerId, where the action's RowSelection is neither Single nor Multiple. Today GetGridKeyItemLogData returns false, gridKey stays empty, and the log code is generated from an empty key. The new lines hand over the same empty key, but two warnings appear. One says CustomerId is left out and gives both selection values, and the other says no key item of grid Customers is logged for row selection Single.

The second warning needs a count, so both loops keep a loggedKeys counter. In the multiple selection loop I increment it only when GetExpressionToLog succeeds, because only then is expression log code generated. When that call fails I report the item separately, since GetGridKeyItemLogData has already accepted it and would have said nothing. The two selection branches share one small method for the total, which keeps their wording the same.

For the discarded exception the obvious alternative is to add the missing throw. I decide against it because generation currently continues to the Do call in that case, and throwing would stop a build that completes today. A warning with the same leading text, plus the selection value, gives the intended message its audience without that risk. The null grid case gets its own else branch next to it, and the Do call still follows both.

All messages go through one method that puts the action's InternalName in front. It asks the switch first, so the name lookup and the formatting happen only when the message will be used. Names are passed as arguments and never joined into the format string, so a brace in a grid or item name cannot break formatting. The few values passed in, such as a Type or a grid name, are cheap enough to evaluate eagerly.

TraceEvent is compiled conditionally on the TRACE symbol. The usual project templates define it for both debug and release builds, so it is probably on here, but that should be checked in the project settings. The source is named after the class's full name, which gives a stable key for raising the level. How the host wires up its listeners also has to be checked.

Nothing changes for callers. Other parts of the class call GenerateActionInitializationCode with tabs and a builder, DoUserEvent with a builder, and GetGridKeyItemLogData with two out strings, and all three keep their signatures and results. The additions are private members, and none of them touches the StringBuilder apart from reading its length for the Verbose message after successful setup.

A test should first pin the generated text for single and multiple selection, with the switch at Off and at Verbose, and require identical output. Then, with a listener attached, it should check that each of the five Initialize skips produces one Verbose event with its own reason, that an unsupported key item produces a Warning naming it, and that a non-key item produces no event of its own. The unhandled selection case should assert both the warning and that the Do line is still written.

@@ -5,9 +5,12 @@
  * its own setup code. If it does, the code is chosen by action type. Each type writes an
  * If/Else/EndIf block when the condition converts to a non-empty expression, turning the action on
  * in one branch and off in the other. DoUserEvent writes activity-log code shaped by the
- * containing grid's row selection, then a Do call to the user subroutine.
+ * containing grid's row selection, then a Do call to the user subroutine. Where code is left out,
+ * by design or because a case is not supported, the reason goes to a trace source. Tracing never
+ * changes the generated text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Jalnora.Core.Helpers;
@@ -39,21 +42,22 @@
 			// For example, Refresh on a form without smooth UX returns empty, and so does Start
 			// with smooth UX. Load and other events pass this check.
 			if ((event_type == Event_Type.Refresh) && (!isSmoothUX))
-				return string.Empty;
+				return SkipInitialization(event_type, partId, "the form has no smooth UX, so setup belongs to Start");
 			else if ((event_type == Event_Type.Start) && (isSmoothUX))
-				return string.Empty;
+				return SkipInitialization(event_type, partId, "the form has smooth UX, so setup belongs to Refresh");
 			if (this.IsComboAction)
-				return string.Empty;
+				return SkipInitialization(event_type, partId, "it is a combo action");
 			// Actions inside grid columns or free-style sections are set up only in the Load
 			// event.
 			if (IsInitializedInLoadEvent() && event_type != Event_Type.Load)
-				return string.Empty;
+				return SkipInitialization(event_type, partId, "it is inside grid columns or a free-style section, so setup belongs to Load");
 			// A parent ActionsNode that handles initialization writes this code itself, so writing
 			// it here as well would duplicate it.
 			if (Parent is ActionsNode && ((ActionsNode)Parent).HandlesActionInitialization)
-				return string.Empty;
+				return SkipInitialization(event_type, partId, "the parent actions node writes it");
 
 			GenerateActionInitializationCode(tabs, sb);
+			TraceGeneration(TraceEventType.Verbose, "{0} characters of setup code written for event {1} in part '{2}'.", sb.Length, event_type, partId);
 
 			return sb.ToString();
 		}
@@ -67,6 +71,8 @@
 				GenerateTextActionInitializationCode(tabs, sb);
 			else if (this.Type == ActionTypeEnum.Button)
 				GenerateButtonActionInitializationCode(tabs, sb);
+			else
+				TraceGeneration(TraceEventType.Warning, "action type {0} is not supported, so no setup code is written.", this.Type);
 		}
 
 		public void ShowAction(string tabs, StringBuilder sb)
@@ -202,13 +208,18 @@
 						if (this.ActivityLogValue == LanviRa.Utils.ActivityLogValue.DefaultItems)
 						{
 							ActivityLog.GridKey gridKey = new ActivityLog.GridKey();
+							int loggedKeys = 0;
 							foreach (IGridItem item in grid.GridItems)
 							{
 								string name;
 								string value;
 								if (GetGridKeyItemLogData(item, out name, out value))
+								{
 									gridKey.AddItem(name, value, item.TypedObject);
+									loggedKeys++;
+								}
 							}
+							TraceLoggedKeys(grid, selection, loggedKeys);
 							ActivityLog.GenerateActivityLogCode(ActivityLogClass, this.ActivityLogValue, this.ActivityLogDefaultItems, this.ActivityLogItems, this.InternalName, gridKey, sb);
 						}
 						grid.GenerateSingleSelectionActivityLogEnd(sb);
@@ -223,6 +234,8 @@
 						grid.GenerateMultiSelectionActivityLogStart(sb);
 						if (this.ActivityLogValue == LanviRa.Utils.ActivityLogValue.DefaultItems)
 						{
+							// Only keys that really get expression log code are counted.
+							int loggedKeys = 0;
 							foreach (IGridItem item in grid.GridItems)
 							{
 								string name;
@@ -231,9 +244,15 @@
 								{
 									(string, string) toLog;
 									if (ActivityLog.GetExpressionToLog(item.TypedObject, name, value, out toLog))
+									{
 										ActivityLog.GenerateExpressionLogCode(toLog.Item1, toLog.Item2, sb);
+										loggedKeys++;
+									}
+									else
+										TraceGeneration(TraceEventType.Warning, "key item {0} of grid {1} gives no expression to log.", name, grid.Name);
 								}
 							}
+							TraceLoggedKeys(grid, selection, loggedKeys);
 							ActivityLog.GenerateItemsLogCode(this.ActivityLogItems, sb);
 						}
 						grid.GenerateMultiSelectionActivityLogEnd(sb);
@@ -241,8 +260,13 @@
 							ActivityLog.GenerateMultipleRowsLogCode(ActivityLog.SelectedRowsVariable, ActivityLogClass, sb);
 					}
 					else
-						new Exception("Unhandled Row Selection mode in grid " + grid.Name + ".");
+						TraceGeneration(TraceEventType.Warning, "Unhandled Row Selection mode {0} in grid {1}.", selection, grid.Name);
+					// Any other log value is a choice made in the panel, so this is not a warning.
+					if (this.ActivityLogValue != LanviRa.Utils.ActivityLogValue.DefaultItems)
+						TraceGeneration(TraceEventType.Verbose, "activity log value is {0}, so no key items of grid {1} are logged.", this.ActivityLogValue, grid.Name);
 				}
+				else
+					TraceGeneration(TraceEventType.Warning, "no containing grid was found, so no activity log code is written.");
 			}
 			// This Do call is written after any logging code on every path through the method.
 			WriteSourceCode(sb, string.Format("Do {0}", this.GetInternalName("UserSub")));
@@ -282,10 +306,18 @@
 				else if (this.RowSelection == RowSelectionEnum.Multiple)
 					value = "&" + sdtItem.VariableName;
 				else
+				{
+					// The effective selection can differ from the action's own value. Both are
+					// reported, because that difference explains the missing key.
+					TraceGeneration(TraceEventType.Warning, "key item {0} is left out of the activity log: row selection is {1} on the action and {2} in effect.", name, this.RowSelection, this.EffectiveRowSelection());
 					return false;
-			}
-			else
+				}
+			}
+			else
+			{
+				TraceGeneration(TraceEventType.Warning, "key item {0} is left out of the activity log: item type {1} is not supported.", item.Name, item.GetType().Name);
 				return false;
+			}
 			return true;
 		}
 
@@ -306,6 +338,36 @@
 
 		#endregion
 		#region Private Methods
+		// Receives the reasons why code is left out of the generated source. Warnings pass by
+		// default. Skips that are correct by design are Verbose and need the switch raised.
+		private static readonly TraceSource GenerationTrace = new TraceSource(typeof(BaseStandaloneAction).FullName, SourceLevels.Warning);
+
+		private void TraceGeneration(TraceEventType level, string format, params object[] args)
+		{
+			// The switch is asked first so that a muted message costs no name lookup or
+			// formatting.
+			if (!GenerationTrace.Switch.ShouldTrace(level))
+				return;
+			GenerationTrace.TraceEvent(level, 0, "Action {0}: {1}", this.InternalName, string.Format(format, args));
+		}
+
+		private string SkipInitialization(Event_Type event_type, string partId, string reason)
+		{
+			// Always returns the empty string, which tells the caller that there is no setup code.
+			TraceGeneration(TraceEventType.Verbose, "no setup code for event {0} in part '{1}': {2}.", event_type, partId, reason);
+			return string.Empty;
+		}
+
+		private void TraceLoggedKeys(BaseGridNode grid, RowSelectionEnum selection, int loggedKeys)
+		{
+			// A selection without any logged key is worth a warning, because the default items
+			// then say nothing about which row was used.
+			if (loggedKeys == 0)
+				TraceGeneration(TraceEventType.Warning, "no key item of grid {0} is logged for row selection {1}.", grid.Name, selection);
+			else
+				TraceGeneration(TraceEventType.Verbose, "{0} key item(s) of grid {1} are logged for row selection {2}.", loggedKeys, grid.Name, selection);
+		}
+
 		private bool IsInitializedInLoadEvent()
 		{
 			// This is true when any ancestor is a GridColumnsNode or a FreeStyleSectionNode.
